The console harness takes one command per line and prints the whole state after each, so replaying a game means typing every step again. A semicolon is not understood: "drop; wait 20" is rejected as unknown, and "left 3;" quietly runs one frame instead of three. There is also no way to feed it a prepared sequence. Several commands should fit on one line and run in order, with the state printed once at the end. A line with any bad command should move nothing. Script files named on the command line should play before typed input.

Today `Command` splits the whole line on spaces, takes the first word as the verb and the second as a frame count, and runs one switch over the verb. Anything the switch does not know falls to `default` and returns "unknown: " plus the line. The state string is built at the end of the same method. `Main` calls `Load` and then reads the console line by line. The file's header comment says it plays with typed commands, and typed commands are all it can do.

The gap shows as soon as someone tries to write a sequence. For "drop; wait 20" the words are "drop;", "wait" and "20". "drop;" matches no case, so the whole line comes back as "unknown: drop; wait 20" and nothing runs. "left 3;" is worse because it half works. "3;" fails `int.TryParse`, and the comment above the count parse says an unparsable count runs one frame. So it moves once, where three frames were meant. The known test case shows "left 3" puts the dropper at -0.6, so one frame is probably -0.2. The user gets a plausible state and no hint that the count was ignored.

I want ';' to separate commands within a line, and the state to be told once after the last command. I split the line on ';' and drop parts that are empty or whitespace, so a trailing semicolon or a doubled one is harmless. If no part is left, I return "unknown: " plus the whole line. That keeps an empty line at "unknown: " and a blank one at "unknown: " plus its spaces, exactly as the old `FirstOrDefault`-is-null path gave. A single command with no semicolon is one part equal to the line, so "jump" still gives "unknown: jump", and a known single command runs as before.

The order of checking matters. If the parts were run one by one and the first unknown one stopped the loop, "left 3; jmup" would move the dropper and then report an error. The user could not tell what state they are in without another command. So every part is checked against a small array of the four verbs before any frames run. The first bad part is reported as "unknown: " plus that part as written, and the scene is untouched. I considered keeping the switch's `default` as the only test. That would still need a separate pass to reject before running, so a verb array is the simplest way to state which words are commands.

The switch itself barely changes. Its body moves into a private `Run` that takes one part, splits it on spaces and parses the count exactly as before. Because `Command` lets through only parts whose first word is a verb, the switch can use `words[0]` and needs no default. The old comment about an empty line reaching unknown through `FirstOrDefault` would become false there, so it is replaced. A part that survives the whitespace filter holds at least one non-space character, so splitting on ' ' always yields a first word. A part like a tab followed by "left" has the tab inside its first word and is unknown, which is also what a whole line like that gave before.

The state string moves into its own `State` method so `Command` can return it after the loop. Its text, format and scene-order listing stay as they are, so the patterns the tests match on, such as "x -0.6 | …(-0.6,4.0)" after "left 3", still hold. The "drop" case still presses Space for one frame and releases it in the next. "drop; drop" therefore gives two separate presses rather than one held key.

For scripts, `Main` gains an `args` parameter. Each argument is read as a file with `File.ReadLines`, which needs `System.IO`. Blank lines and lines whose first non-space character is '#' are skipped, so a script can carry notes. Every other line is echoed after "> " and followed by its state, which makes the output readable as a transcript. After the files, the console loop runs as before, so a script can set up a board and a person can carry on by hand. A missing file throws from `File.ReadLines`. That is a fair failure for a developer tool, and a silent skip would hide a typo in the path. The header comment gets mended to mention script files.

Some behaviour changes on purpose. "drop; wait 20" used to return unknown and now runs the drop's two frames and then twenty waits, printing one state. "left 3;" used to run one frame and end near -0.2. It now runs three and ends at -0.6, the same as "left 3". "left 3; jmup" used to run one left frame, since "3;" does not parse. It now runs nothing and returns "unknown:  jmup", with the leading space the part had. I do not trim parts, because trimming would also change the text for a single command line that starts with a space.

An over-line restart probably happens inside `OverLineChecker` during frames, as it calls `LoadScene`. A multi-command line can cross such a restart halfway, and later parts then act on the fresh scene. That matches what typing the same commands one by one would do, so I leave it alone. `Load` and the single frame it runs are untouched, so objects still get Start in the first command's frame.

Tests should pin down several cases. "left 3; right 3" should end where the two separate commands would end. "left 3;" should match "left 3". "left 3; jmup" should return "unknown:  jmup" and leave the dropper where it was, which a following "wait" shows. The existing single-command results should not move: "jump" gives "unknown: jump" and an empty line gives "unknown: ". A script with a comment line and a blank line should echo only its commands, each with one state line.

@@ -1,5 +1,7 @@
-// The start: builds GameScene, as its scene file would, then plays it with typed commands.
+// The start: builds GameScene, as its scene file would, then plays it with commands read from
+// script files named on the command line and then typed.
 using System;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -61,23 +63,44 @@
         return box;
     }
 
-    // Runs one command's frames, then tells the state.
+    // The words a command may begin with; a part with any other first word is unknown.
+    static readonly string[] Verbs = { "left", "right", "drop", "wait" };
+
+    // Runs one line's commands, then tells the state. Commands may share a line split by ';':
+    // "left 3; drop; wait 20" runs all three in order and tells the state once, after the last.
     public static string Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank parts, as after a trailing ';', are skipped; a line with no command at all, empty
+        // or blank, falls to unknown as a whole.
+        string[] parts = line.Split(';').Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+        if (parts.Length == 0) return "unknown: " + line;
+        // Every part is checked before any runs, so a typo late in the line moves nothing.
+        string unknown = parts.FirstOrDefault(part => !Verbs.Contains(part.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]));
+        if (unknown != null) return "unknown: " + unknown;
+        foreach (string part in parts) Run(part);
+        return State();
+    }
+
+    // Runs the frames of one command whose first word is a verb.
+    static void Run(string part)
+    {
+        string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing or unparsable count runs one frame: "left 3" gives three, "left x" one.
         int frames = words.Length > 1 && int.TryParse(words[1], out int count) ? count : 1;
-        // An empty line gives no words, so FirstOrDefault is null and falls to unknown.
-        switch (words.FirstOrDefault())
+        // Command lets through only parts whose first word is a verb, so every part matches a case.
+        switch (words[0])
         {
             case "left": Frames(frames, KeyCode.LeftArrow); break;
             case "right": Frames(frames, KeyCode.RightArrow); break;
             // Space is let go in the next frame, so the next drop is a new press.
             case "drop": Frames(1, KeyCode.Space); Frames(1); break;
             case "wait": Frames(frames); break;
-            default: return "unknown: " + line;
         }
-        // Player x and every fruit's tag and position print with one decimal, in scene order.
+    }
+
+    // Player x and every fruit's tag and position print with one decimal, in scene order.
+    static string State()
+    {
         return $"score {GameObject.Find("Score").GetComponent<TextMeshProUGUI>().text} | dropper x {GameObject.Find("Player").transform.position.x:0.0} | " +
             string.Join(" ", Engine.scene.Where(o => o.GetComponent<ItemControler>() != null).Select(o => $"{o.tag}({o.transform.position.x:0.0},{o.transform.position.y:0.0})"));
     }
@@ -87,9 +110,21 @@
         for (int i = 0; i < count; i++) Engine.Frame(keys);
     }
 
-    static void Main()
+    // Script files named on the command line play first, in order, each line echoed after "> "
+    // with its state below it; blank lines and lines starting with '#' are skipped. Typed
+    // commands follow, so a script can set up a board to play on by hand.
+    static void Main(string[] args)
     {
         Load();
+        foreach (string script in args)
+        {
+            foreach (string scripted in File.ReadLines(script))
+            {
+                if (string.IsNullOrWhiteSpace(scripted) || scripted.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + scripted);
+                Console.WriteLine(Command(scripted));
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null) Console.WriteLine(Command(line));
     }
